Detection by expected IP addresses takes a retry count, yet a single failing scan ends the whole call and discards every host already found. A host that answers without an address also aborts it, and a null in the expected list produces an error that does not name the parameter.

A failed scan should count as one try, with a pause before the next. Hosts without an address should be left out. Only if every scan fails should the caller get an error, naming the service and scan count and carrying each underlying failure. Invalid-argument errors should still surface immediately.

The `Detect` overload that takes `expectedIpAddresses` loops from 0 to `retriesOnLoss` inclusive and awaits `ZeroconfResolver.ResolveAsync` once per pass. Nothing around that await handles an exception. Whatever retrying the resolver does inside one call, an exception that leaves the call also leaves `Detect`, and the remaining passes never run. The retry count therefore only helps when a scan succeeds but finds too little, not when the scan itself breaks.

The loss is larger than one scan. Hosts accumulate in the local dictionary `detected`, so a failure in the third pass throws away what the first two passes found. A multicast scan depends on the state of the network interfaces, so a failure that clears a moment later is probably a realistic case, and it is the kind of case a caller has in mind when asking for retries.

Two more inputs end the call with a misleading error. `detected[zeroconfHost.IPAddress]` throws an `ArgumentNullException` when the resolver reports a host whose `IPAddress` is null, which probably happens when an answer carries no address record. The `ToDictionary` call throws the same exception type when the caller's list contains a null. In both cases the exception complains about a dictionary key, which tells the caller nothing about the host or the argument that caused it.

I catch the failure around the single `ResolveAsync` await, store it in a list and move on to the next pass. Wrapping the whole loop instead would only change the message, because the remaining tries would still be lost. The catch stays broad rather than naming socket exceptions, since I do not want to guess every type the resolver can throw, and nothing is hidden when all scans fail. The one exclusion is `ArgumentException` and its subclasses: a bad service name or scan time fails identically on every try, so it should reach the caller at once with its present type.

A failing scan may return almost immediately, in which case repeating it without a wait would use up all the tries within a moment. I therefore pause between a failed scan and the next one, using the same 2000 milliseconds that the resolver call already receives as its retry delay. Both uses share one local constant so that they cannot drift apart. There is no pause after the last pass, because nothing follows it. The cost is that a lasting failure takes longer to surface than it does now, which is what a caller who asks for retries accepts.

When every scan fails, returning an empty list would be wrong, because it would look the same as a network where no instance answered. I throw an `AggregateException` instead, since it can hold the failure of each scan, and two scans may fail for different reasons. The existing counter `loops` already goes up once per pass, so comparing it with the number of stored failures is enough to recognise this case. Callers that catch the resolver's own exception type from this overload will notice the difference, so the documentation comment has to name the new exception.

Take `retriesOnLoss` at its default of 1, one expected address, and a first scan that throws a `SocketException`. Today that exception leaves `Detect` and no second scan takes place. With the new code the failure is stored, the method waits 2000 milliseconds and scans again, and if the expected host answers this time it is returned. If the second scan throws as well, `loops` and the failure count are both 2, and the message for `_ipp._tcp.local.` begins "All 2 scans for service '_ipp._tcp.local.' failed."

Now take one scan that yields two hosts, the first with a null `IPAddress` and the second with an expected address. Today the first host makes the indexer throw and the second is never stored. With the new code the first is skipped and the second is stored. I skip the host rather than keep it under a substitute key, because this overload matches hosts by address, and a later scan may still report the same host with one.

For a null inside `expectedIpAddresses` I keep the type `ArgumentNullException`, so an existing handler still works, but it now carries the parameter name and says that an entry is null. The check sits with the other parameter checks, before any scan starts. The `continue` in the catch block also matters: it skips the rest of the pass, so a failed scan can never be judged as if it had returned a complete result.

Tests should pin down a failure followed by a success, a success followed by a failure with the first hosts kept, and failures on every scan with the inner exceptions in scan order. They should also cover an argument error that surfaces without a second scan, a host without an address next to a normal one, and a null list entry. The resolver is called statically, so the scan cases will probably need a small seam first, while the null entry can be tested directly.

@@ -1,7 +1,9 @@
 /*
  * Finds network services through the Zeroconf resolver and converts each resolved host into the
  * program's own Host and Service objects. The first Detect overload keeps scanning until every
- * expected IP address has answered or the clamped retry count runs out. The second Detect overload
+ * expected IP address has answered or the clamped retry count runs out. A scan that fails counts as
+ * one of those tries, and the overload reports the failures only when every scan has failed. The
+ * second Detect overload
  * passes its retry settings straight to the resolver. DetectAllServices browses domains first and
  * then resolves them. Every path builds its results through CreateHost, which calls CreateService
  * for each service.
@@ -23,8 +25,13 @@
         /// <param name="serviceName">The Zerconf service name we are looking for (e.g., "_zpsfirst._tcp.local.)</param>
         /// <param name="expectedIpAddresses">The expected IP addresses of the instances which provide this service</param>
         /// <param name="retriesOnLoss">number of times to retry if expected instances don't yet show in the scan. 
-        /// Retry cannot be less than 1 and not more than 5</param>
-        /// <returns>The list of services hosts</returns>
+        /// Retry cannot be less than 1 and not more than 5. A scan that fails uses up one of these tries</param>
+        /// <returns>The list of services hosts. Expected instances which never answered are left out, and so
+        /// are hosts which answered without an IP address</returns>
+        /// <exception cref="ArgumentNullException">The list of expected IP addresses is null or contains
+        /// a null entry</exception>
+        /// <exception cref="AggregateException">Every scan failed. The inner exceptions hold the failure of
+        /// each scan, in scan order</exception>
         public static async Task<IList<Host>> Detect(string serviceName, List<string> expectedIpAddresses, 
             TimeSpan scanTime, int retriesOnLoss = 1)
         {
@@ -33,6 +40,12 @@
             if (expectedIpAddresses == null)
             {
                 throw new ArgumentNullException("expectedIpAddresses");
+            }
+
+            if (expectedIpAddresses.Contains(null))
+            {
+                throw new ArgumentNullException("expectedIpAddresses",
+                    "The list of expected IP addresses contains a null entry.");
             }
 
             if (retriesOnLoss < 1)
@@ -49,15 +62,44 @@
             // an address not yet seen.
             var detected = expectedIpAddresses.Distinct()
                 .ToDictionary(s => s, ap => (IZeroconfHost) null);
+            // Used by the resolver between its own tries and by the loop below after a failed scan.
+            const int retryDelayMsec = 2000;
+            // One entry for each scan that failed, in scan order.
+            var failures = new List<Exception>();
             int loops = 0;
             // The bound is inclusive, so the loop can scan retriesOnLoss + 1 times; after clamping
             // that is 2 to 6 scans, for example 2 when retriesOnLoss is 1.
             for (int i = 0; i <= retriesOnLoss; i++)
             {
                 loops++;
-                var found = await ZeroconfResolver.ResolveAsync(serviceName, scanTime, retryDelayMilliseconds: 2000);
+                IEnumerable<IZeroconfHost> found;
+                try
+                {
+                    found = await ZeroconfResolver.ResolveAsync(serviceName, scanTime,
+                        retryDelayMilliseconds: retryDelayMsec);
+                }
+                catch (Exception e) when (!(e is ArgumentException))
+                {
+                    // A failed scan uses up one try and keeps the hosts found so far. Argument errors
+                    // are not caught, because they would fail the same way on every scan.
+                    failures.Add(e);
+                    if (i < retriesOnLoss)
+                    {
+                        await Task.Delay(retryDelayMsec);
+                    }
+
+                    continue;
+                }
+
                 foreach (var zeroconfHost in found)
                 {
+                    // A host without an address cannot be matched, and a null key would make the
+                    // dictionary throw; a later scan may still report the host with its address.
+                    if (zeroconfHost.IPAddress == null)
+                    {
+                        continue;
+                    }
+
                     // The indexer also adds hosts whose address was not expected, so they appear
                     // in the result too; a later scan replaces an earlier entry for the same
                     // address.
@@ -72,6 +114,14 @@
 
             }
             
+            // An empty result would look as if no instance had answered, so a detection in which no
+            // scan succeeded is reported as an error.
+            if (failures.Count == loops)
+            {
+                throw new AggregateException(
+                    $"All {loops} scans for service '{serviceName}' failed.", failures);
+            }
+
             var res =  new List<Host>();
             foreach (var keyValuePair in detected)
             {
